The packet-loss figures for UDP runs can come out as impossible values. Once the omitted warm-up span is subtracted, a stream can show a negative lost count, or a negative packet total that drags down the other streams' total. Loss percent can then be negative or above 100%. The summary's lost and total packet counts also wrap to negative numbers once a long, fast run passes the 32-bit range. Every figure should stay plausible: counts never negative, lost never more than total, loss within 0–100%, and oversized counts capped rather than wrapped.

FromRecvStats rolls up the per-stream receive stats into one direction's figures. For each stream it adds `r.LostPackets - r.OmittedErrors` to the lost count and `r.HighestSequence - r.OmittedPackets` to the total. It applies no floor to either difference. The comment beside it gives the happy case: 1000 highest sequence with 100 omitted counts 900 toward the total. Nothing stops the subtraction from going below zero. That happens when a stream's errors all fall inside the omit window and OmittedErrors exceeds LostPackets. It also happens when a short stream's highest sequence is below the omitted count.

Take one stream with LostPackets 2, OmittedErrors 5, HighestSequence 1000 and OmittedPackets 100. Today that gives a lost count of -3 and a total of 900. LossPercent then returns -3 * 100.0 / 900, about -0.33%. A negative loss percent means nothing. Anything that reads OverallLossPercent would show it as is.

The total has the same problem, and it is worse because it crosses streams. Suppose one stream has HighestSequence 50 and OmittedPackets 100, and another has 1000 and 0. The first adds -50, so the direction reports 950 packets instead of 1000. Every loss percent built on that total is then slightly inflated. I want each stream's contribution clamped on its own, before summing. One stream's bad arithmetic should not eat into another stream's real packets.

So inside the loop I compute a per-stream total floored at 0. I then clamp that stream's lost count into the range 0 to that stream's total, and sum the two clamped values. A stream cannot have lost more packets than it counted. Bounding lost by its own total, rather than by the running direction total, keeps the invariant local and easy to state. With the two examples above, the first direction becomes 0 lost of 900 (0%). The second becomes a total of 0 + 1000 = 1000. I use Math.Max with a long zero and Math.Clamp with long bounds, so the arithmetic stays in long whatever integer type the recv-stat fields have. Jitter is untouched. The comment already says it is a plain unweighted mean, and that choice is not what is broken here.

LossPercent needs its own guard as well. IPerfUdpDirectionStats is a public record with init setters. It is also built outside FromRecvStats, since the results envelope constructs one directly from parsed jitter, lost and total values. So the clamping in FromRecvStats does not cover every instance. LossPercent already returns null for a missing or non-positive total and reads a missing lost count as 0. I keep both rules and also clamp the lost count into 0 to TotalPackets before dividing. The result then always lies between 0 and 100. Concretely, -3 lost of 200 gives 0 and 250 lost of 200 gives 100, while 5 of 200 still gives 2.5 as the doc comment says. I leave the LostPackets and TotalPackets properties holding whatever was set. Only the derived percentage is bounded, because silently changing stored raw values would hide what the parser actually read.

The second issue is in IPerfSummary. TotalLostPackets and TotalPackets are int? but come from long? values through a plain `(int?)` cast. That explicit conversion is unchecked, so anything above int.MaxValue wraps. A total of 3,000,000,000 packets turns into -1,294,967,296. That count is reachable on a long, high-rate UDP run with small datagrams. TotalRetransmits in the same record already handles this by capping with Math.Min before casting. The packet figures simply lack an equivalent.

I add a small private static helper on IPerfSummary. It takes a long?, returns null for null, and otherwise clamps into the int range before casting. TotalLostPackets and TotalPackets both go through it, so 3,000,000,000 becomes 2,147,483,647 instead of a negative number. I clamp at both ends rather than only capping the top, as TotalRetransmits does. The direction stats can come from the envelope with arbitrary values, and a value below int.MinValue would otherwise wrap positive. The public types of these properties stay int?. Changing them to long would be the cleaner model, but it would break anything that stores them in an int. The record is a public contract and is handed out through the server's TestCompleted event, so I keep the shapes.

I considered clamping only in LossPercent and leaving FromRecvStats alone. The percentage would then look sane, but TotalLostPackets and TotalPackets would still show negative or understated counts. Those are reported alongside the percentage, so the figures would contradict each other. I also considered dropping streams whose totals go non-positive from the roll-up entirely. That would change the jitter mean, which still averages over every stream. The task is about packet counts, so I leave it.

Nothing else moves. MeanJitterMs and the downlink-first selection are unchanged, and so are the byte counts, AverageBitsPerSecond and TotalRetransmits. FromRecvStats still returns null for an empty list, and the self-test's jitter and byte checks get exactly what they get today. For ordinary runs, where each stream's lost count already lies between 0 and its post-omit total, every figure is bit-for-bit the same as before. I update the XML comments on LossPercent, FromRecvStats, the record summary and the packet-count properties to state the new bounds, so they do not promise behaviour the code no longer has.

Tests should pin down a stream with OmittedErrors greater than LostPackets, giving 0 lost and 0%. They should cover a stream whose OmittedPackets exceeds HighestSequence alongside a healthy stream, giving a combined total equal to the healthy stream alone. A stream with lost above its own total should cap at that total. A hand-built IPerfUdpDirectionStats with a negative lost count should give LossPercent 0, and one with lost above total should give 100. Finally, a summary whose DownloadUdp has TotalPackets 3,000,000,000 should report TotalPackets int.MaxValue, and a null reading should still give null.

@@ -20,13 +20,19 @@
 
     /// <summary>
     /// Null when TotalPackets is null, zero or negative, and a missing lost count reads as 0. For
-    /// example, 5 lost of 200 gives 2.5.
+    /// example, 5 lost of 200 gives 2.5. The lost count is held between 0 and TotalPackets before
+    /// dividing, so the result always lies in the 0 to 100 range: -3 lost of 200 gives 0, and 250
+    /// lost of 200 gives 100.
     /// </summary>
-    public double? LossPercent => TotalPackets is > 0 ? (LostPackets ?? 0) * 100.0 / TotalPackets.Value : null;
+    public double? LossPercent => TotalPackets is > 0
+        ? Math.Clamp(LostPackets ?? 0, 0L, TotalPackets.Value) * 100.0 / TotalPackets.Value
+        : null;
 
     /// <summary>
     /// Returns null for an empty list. Lost and total counts are summed over all streams, while
-    /// jitter is the plain mean of the per-stream values.
+    /// jitter is the plain mean of the per-stream values. Each stream's counts are taken after its
+    /// omitted span is removed and are never negative, and a stream's lost count never exceeds its
+    /// own total, so one stream cannot pull down another stream's contribution.
     /// </summary>
     internal static IPerfUdpDirectionStats? FromRecvStats(IReadOnlyList<UdpIperfStream.UdpRecvStats> recvStats)
     {
@@ -40,8 +46,17 @@
         {
             // Packets and errors from the omitted span are subtracted. For example,
             // HighestSequence 1000 with OmittedPackets 100 counts 900 toward the total.
-            lost += r.LostPackets - r.OmittedErrors;
-            total += r.HighestSequence - r.OmittedPackets;
+            // A stream whose omitted packets exceed its highest sequence counts 0, not a
+            // negative total that would eat into the other streams' packets.
+            long streamTotal = Math.Max(0L, r.HighestSequence - r.OmittedPackets);
+
+            // Errors that all fell inside the omitted span can leave OmittedErrors above
+            // LostPackets; that stream lost nothing after the omit window. A stream also cannot
+            // have lost more packets than it counted.
+            long streamLost = Math.Clamp(r.LostPackets - r.OmittedErrors, 0L, streamTotal);
+
+            lost += streamLost;
+            total += streamTotal;
             jitter += r.JitterMs;
         }
 
@@ -55,7 +70,8 @@
 /// Outcome of one iPerf run: transferred bytes per direction, the average rate, TCP retransmits summed over
 /// the run's intervals, and on UDP the per-direction loss/jitter figures.
 /// MeanJitterMs/TotalLostPackets/TotalPackets/OverallLossPercent prefer the downlink figures, falling
-/// back to the uplink ones only when the downlink reading is absent.
+/// back to the uplink ones only when the downlink reading is absent. The int packet counts are capped
+/// to the int range rather than wrapping when a long run exceeds it.
 /// </summary>
 public record IPerfSummary
 {
@@ -95,14 +111,22 @@
 
     /// <summary>
     /// This and the next two figures take the same direction as MeanJitterMs, so lost, total and
-    /// loss percent always come from one direction's reading.
+    /// loss percent always come from one direction's reading. A count beyond the int range is
+    /// capped at int.MaxValue (or int.MinValue) instead of wrapping to the opposite sign.
     /// </summary>
-    public int? TotalLostPackets => (int?)(DownloadUdp ?? UploadUdp)?.LostPackets;
+    public int? TotalLostPackets => ClampToInt((DownloadUdp ?? UploadUdp)?.LostPackets);
 
-    public int? TotalPackets => (int?)(DownloadUdp ?? UploadUdp)?.TotalPackets;
+    public int? TotalPackets => ClampToInt((DownloadUdp ?? UploadUdp)?.TotalPackets);
 
     public double? OverallLossPercent => (DownloadUdp ?? UploadUdp)?.LossPercent;
 
     /// <summary>The run's per-interval samples. Empty when the transfer produced none.</summary>
     public IReadOnlyList<IPerfIntervalResult> Intervals { get; init; } = Array.Empty<IPerfIntervalResult>();
+
+    /// <summary>
+    /// Narrows a long count to int by clamping, so 3,000,000,000 reads as int.MaxValue rather than
+    /// the -1,294,967,296 an unchecked cast gives. Null stays null.
+    /// </summary>
+    private static int? ClampToInt(long? value) =>
+        value is { } v ? (int)Math.Clamp(v, int.MinValue, int.MaxValue) : null;
 }
